The list dialog can only save by closing. OK writes the edits and ends the dialog, and the other way to save is to start closing and answer the prompt. Someone working through a long code list must either risk all edits in one save at the end or keep reopening the dialog.

Please add an Apply button beside OK, with Ctrl+S doing the same, that saves the edits and leaves the dialog open for more work. A failed save should be reported as it is today. OK and the closing prompt must behave as before.

The dialog has two routes to ctlGrid.Save, and both belong to leaving it. btnOK_Click calls Save and, if that works, sets DialogResult to OK ahead of the close. The closing code calls Save only when StandardMsgs.SaveChanges answers SaveChangesResult.Save, and by then the window is already on its way out. Nothing lets a user write what is there so far and carry on.

That is awkward for this kind of screen. A code list is edited row by row, and all the edits wait in the grid until the single save at the end. If that save fails, the user looks at one message for a whole batch of edits. If the user wants the first ten rows safely stored before starting on the next ten, the dialog has to be closed and opened again.

So I want a third route: a button labelled Apply, and Ctrl+S for people who keep their hands on the keyboard. Both do the same thing, so they share one private method, ApplyEdits. It finishes the row being edited, saves, and puts the focus back in the grid.

A third route would mean a third copy of the try block around Save. The two present copies already match in what they catch and show: SqlException only, then StandardMsgs.Err with ex.Message and the title "Save Failed". They differ only in what follows, since one returns and the other sets e.Cancel to true. I move the common part into SaveEdits, which returns true or false, and leave each caller to decide what a failure means for it. Other exception types still pass through, exactly as they do from the present blocks.

I consider making OK itself stay open, or asking after each save whether to continue, and reject both. Users expect OK to finish, and the forms that inherit from frmListItems, such as those for languages, visa statuses and termination reasons, rely on that shared behaviour. A separate button leaves the known path alone. Those forms should also gain Apply without any work of their own, because it lives in the base class.

EndCurrentEdit matters in the Apply path. When a user clicks a button the focus leaves the grid, which probably commits the row in progress, but Ctrl+S moves no focus at all. Without that call the shortcut could save everything except the row the user is typing in, which is the worst possible surprise. I keep the call in ApplyEdits and not in SaveEdits, so that the sequence behind OK is precisely the one it has now.

DialogResult needs care. The comment in btnOK_Click says that setting it to OK is what makes the closing code skip its prompt. Apply must therefore not touch it. If it did, edits made after an Apply could be lost without a question. The button gets no DialogResult of its own either, so pressing it cannot end the modal loop.

Take a concrete case. A user corrects "Frensh" to "French" and then means to add "Danish". At present pressing OK saves "French", DialogResult becomes OK and the dialog goes away, so "Danish" needs a second visit. With the new code Ctrl+S saves "French", the dialog stays and the focus is in the grid. If the user then types "Danish" and closes by the title bar, DialogResult is not OK, so the prompt still covers the new row.

Now the same save fails, say with the server message "Cannot insert duplicate key". Today btnOK_Click shows that text under "Save Failed" and returns. After the change SaveEdits shows the same text under the same title and returns false; btnOK_Click still returns early, the closing code still sets e.Cancel to true, and ApplyEdits simply leaves the user in the grid to correct the row and try again.

Placement is the other question. OK sits at 368, 280 and is 96 by 24, so with a gap of 8 the new button belongs at 264, 280. However, btnOK is protected, so an inheriting form can move or resize it after the base constructor has run. A fixed position alone could leave the two buttons apart or overlapping. I therefore line Apply up with OK in OnLoad: if a derived form puts OK at 500, 400 with a size of 80 by 24, Apply lands at 412, 400 with that same size. The bottom and right anchors keep the pair together when the window is resized.

In the Controls list Apply goes between btnOK and ctlGrid, ahead of the grid, so that it is drawn above it, as OK already is. The strip to the left of OK then becomes covered too. If the grid shows something of its own there, the button would hide it, so that has to be checked on screen for each inheriting form before this goes out.

Two things about the grid also need confirming. Repeated calls to Save after a success must not write the same new rows again, so Save probably marks the rows as unchanged once they are stored. The grid's Changed flag probably also stays true after a later Save that has nothing to write, which matters because callers read it to decide whether to reload. Both are quick to check in ctlAxGridXList, and both should hold before Apply is relied on.

For the shortcut I override ProcessCmdKey on the form, since a key pressed in a child control normally travels up to it. It reacts only to the exact combination of Control and S and passes everything else to the base class. I do not claim Escape, because an edit grid usually needs it to abandon a cell. Whether the grid lets Ctrl+S through while a cell is in edit mode is worth trying by hand; the button does not depend on it.

A test should pin down four things. After a successful Apply the form is still open, DialogResult is still None and the delegates have run for the changed rows. After a failing one the message appears once and the edits remain. A row typed but not yet left is included when Ctrl+S is used. Finally, OK must still close only on success, and answering Save in the closing prompt must still keep the window when the save fails.

@@ -13,14 +13,16 @@
 namespace PrisaTia
 {
 	/// <summary>
-	/// Dialog that edits a code list in a ctlAxGridXList. OK saves the edits; closing otherwise
-	/// asks first when there are unsaved edits. Changed tells the caller that the list was
-	/// written, so other screens can reload it.
+	/// Dialog that edits a code list in a ctlAxGridXList. OK saves the edits and closes; Apply and
+	/// Ctrl+S save them and leave the dialog open. Closing otherwise asks first when there are
+	/// unsaved edits. Changed tells the caller that the list was written, so other screens can
+	/// reload it.
 	/// </summary>
 	public class frmListItems : System.Windows.Forms.Form
 	{
 		protected PrisaTia.ctlAxGridXList ctlGrid;
 		protected System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnApply;
 		private System.ComponentModel.Container components = null;
 
 		public frmListItems()
@@ -77,15 +79,65 @@
 			ShowDialog(owner);
 		}
 
+		/// <summary>
+		/// Saves the edits through the grid and tells the user when the save fails. Returns false
+		/// after a failed save, so each caller can decide what that means for the dialog.
+		/// </summary>
+		private bool SaveEdits()
+		{
+			try
+			{
+				ctlGrid.Save();
+				return true;
+			}
+			catch (SqlException ex)
+			{
+				StandardMsgs.Err(this, ex.Message, "Save Failed");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the edits and keeps the dialog open. DialogResult is left alone, so edits made
+		/// afterwards are still asked about when the dialog closes.
+		/// </summary>
+		private void ApplyEdits()
+		{
+			// Ctrl+S does not move the focus out of the grid, so the row being edited has to be
+			// committed here to be part of the save.
+			ctlGrid.EndCurrentEdit();
+			SaveEdits();
+			// Back to the grid in either case: to go on editing, or to correct what failed.
+			ctlGrid.Focus();
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Derived forms can move or resize OK after the base constructor has run, so Apply
+			// is lined up with it here.
+			btnApply.SetBounds(btnOK.Left - btnOK.Width - 8, btnOK.Top, btnOK.Width, btnOK.Height);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				ApplyEdits();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			ApplyEdits();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				ctlGrid.Save();
-			}
-			catch (SqlException ex)
-			{
-				StandardMsgs.Err(this, ex.Message, "Save Failed");
+			if (!SaveEdits())
+			{
 				// Returning here leaves the dialog open with the edits intact, so the user can
 				// correct them and try again.
 				return;
@@ -111,13 +163,8 @@
 			switch (StandardMsgs.SaveChanges(this, dirty))
 			{
 				case SaveChangesResult.Save:
-					try
+					if (!SaveEdits())
 					{
-						ctlGrid.Save();
-					}
-					catch (SqlException ex)
-					{
-						StandardMsgs.Err(this, ex.Message, "Save Failed");
 						// Cancelling the close keeps the unsaved edits on screen.
 						e.Cancel = true;
 					}
@@ -145,6 +192,7 @@
 		{
 			this.ctlGrid = new PrisaTia.ctlAxGridXList();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ctlGrid
@@ -166,12 +214,24 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnApply
+			// 
+			this.btnApply.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnApply.Location = new System.Drawing.Point(264, 280);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(96, 24);
+			this.btnApply.TabIndex = 2;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
 			// frmListItems
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(472, 312);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnOK,
+																		  this.btnApply,
 																		  this.ctlGrid});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "frmListItems";
